Reading repository configuration over REST works for one id per request. A client that needs several repositories has to send a request for each and handle a separate 404 for every id that no longer exists.

Please let clients fetch several repositories in one call, with GET /repositories/batch and a repeated repositoryId query parameter. The answer should hold the repositories found and list the ids that match none, so one stale id does not spoil the rest. Repeated ids count once. Anything outside 1 to 100 distinct ids should get a 400. The existing single lookup must answer exactly as it does now.

The read side of this controller knows one shape of question: one Guid in, one repository or a 404 out. The lookup awaits the user authorization service, opens a RepositoryComponent, calls QueryRepositoryByRepositoryId and wraps the WcfObject in a GisMapRepositoryDto. A client holding five ids has to go through that five times over HTTP.

The cost is more than round trips. Each answer is all or nothing, so the client has to stitch together a mix of successes and 404s itself. The natural thing to want is one answer that says which repositories exist and which ids are stale.

What stands in the way is how the lookup is written. The rules for what counts as missing sit inside the action and are expressed directly as NotFound(). There are two of them: a null repository or null WcfObject, and a MapCommandRepositoryNotFoundException. A second action cannot reuse that without either copying both rules or unpicking an ActionResult.

So I separate the two concerns. The existing using block becomes the body of a private FindRepositoryAsync, which returns the DTO, or null in both missing cases. GetByIdAsync turns null into NotFound(), and the batch action turns null into an entry in a list of missing ids. Copying the block would be quicker, but the two reads could then drift apart on what missing means.

For the single lookup nothing should be observable. A known id still yields a GetGisMapRepositoryResponse with its Repository set, and an unknown id still yields a 404 whichever way the component reports it. The DTO is still constructed inside the try, and any exception other than the not-found one still leaves the action. The user lookup also still comes before the query.

The batch action lives at /repositories/batch. Today that path can only fall to the {repositoryId} template, where the word batch is not a valid Guid, so no working request changes meaning. A literal segment also takes precedence over a parameter segment in routing, so the two GET routes do not compete.

I choose GET with a repeated query parameter over a POST with a body, because this is a pure read and add and update are the operations that use POST here. The parameter needs an explicit FromQuery: on an API controller, an array parameter is otherwise inferred to come from the body, which is wrong for a GET. Naming it repositoryId keeps the word clients already know from the single route.

The request needs bounds. No ids at all is most likely a client mistake, and an empty 200 would hide it, so it becomes a 400. At the top I settle on 100 distinct ids. Each one costs about 50 characters in the query string, counting the parameter name, the equals sign, 36 characters of Guid and a separator, so a full batch is around 5,000 characters. That stays below the 8 KB request line that Kestrel accepts by default.

Duplicates are collapsed before the count is checked, so 150 values naming 80 different repositories are fine, while 101 different ones are refused. Without that step a repeated id would be queried twice and returned twice. Results follow the order in which ids first appear, because the loop walks the distinct list in sequence.

I considered opening one RepositoryComponent for the whole batch. Each use here makes a single call on a component and then disposes it, and whether a component stays usable after it has thrown the not-found exception still has to be checked. Letting every lookup own its component repeats a pattern that already works, and the limit of 100 caps the cost. For the same reason I await the lookups one by one instead of running them in parallel, which would open many components at once.

Take two ids, A that exists and B that does not. Under the present code the client sends two requests and gets a 200 with A's configuration and a 404 for B. With the batch route, repositoryId=A, repositoryId=B and repositoryId=A again in one request give a 200 whose Repositories holds one DTO for A and whose MissingRepositoryIds holds B. If B is the only id sent, the answer is still a 200, with an empty Repositories and B listed as missing.

A failure that is not about a missing repository, such as the store being unavailable, still propagates and fails the whole batch. I think that is right: recording such an id as missing would tell the client that a repository is gone when nobody knows. A value that is not a Guid never reaches the loop, since model binding rejects it with a 400.

The answer needs a type of its own, since the single response carries one repository. I put GetGisMapRepositoriesByIdsResponse next to the controller, with two lists that start out empty, so a client always sees both and never a null. The opening comment and the one on Resource spell out which operations and paths exist, so both have to mention the batch. The comments inside the lookup speak of 404, which belongs to the caller once the lookup returns null, so they are reworded too.

Tests should pin the single route first: a known id, a null result, a repository without a WcfObject and the not-found exception, with the last three all giving 404. For the batch they should cover a mix of found and missing ids, order, duplicates, zero ids, exactly 100 and 101 distinct ids, and an unrelated exception escaping. Since the component is created directly with new, these probably have to run against a test database and not a fake.

@@ -1,11 +1,14 @@
 /*
- * Exposes repository configuration over REST: GET by id, plus POST add and update. Every action
- * first awaits the user authorization service, then opens a RepositoryComponent in a using block,
- * so the component is disposed once the awaited work ends, including on exceptions. Add and update
- * build an IRepository from the request's Data through DatagramClassFactory and return an empty
- * response object. Get wraps the repository's WcfObject in a DTO.
+ * Exposes repository configuration over REST: GET by id, GET for a batch of ids, plus POST add and
+ * update. Every action first awaits the user authorization service, then does its work through a
+ * RepositoryComponent in a using block, so the component is disposed once the awaited work ends,
+ * including on exceptions. Both GETs wrap a repository's WcfObject in a DTO, and the batch opens
+ * one component per id. Add and update build an IRepository from the request's Data through
+ * DatagramClassFactory and return an empty response object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,9 +33,14 @@
     {
         /// <summary>
         /// Combined with each action's template, this gives /repositories/{repositoryId},
-        /// /repositories/add and /repositories/update.
+        /// /repositories/batch, /repositories/add and /repositories/update.
         /// </summary>
         internal const string Resource = "/repositories";
+
+        /// <summary>
+        /// The most distinct ids one batch request may ask for.
+        /// </summary>
+        internal const int MaxBatchSize = 100;
         private readonly IUserAuthorization _userAuthorization;
 
         /// <summary>
@@ -56,26 +64,73 @@
             // query.
             await _userAuthorization.GetUserAsync();
 
+            GisMapRepositoryDto repository = await FindRepositoryAsync(repositoryId);
+            if (repository == null)
+            {
+                return NotFound();
+            }
+
+            return new GetGisMapRepositoryResponse {Repository = repository};
+        }
+
+        /// <summary>
+        /// Gets configuration information for several repositories in one request
+        /// </summary>
+        /// <param name="repositoryIds">Given by repeating the repositoryId query parameter</param>
+        /// <returns></returns>
+        [HttpGet("batch", Name = "GetGisMapRepositoriesByIds")]
+        public async Task<ActionResult<GetGisMapRepositoriesByIdsResponse>> GetByIdsAsync([FromQuery(Name = "repositoryId")] Guid[] repositoryIds)
+        {
+            await _userAuthorization.GetUserAsync();
+
+            List<Guid> distinctIds = repositoryIds.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} distinct repository ids are required.");
+            }
+
+            var response = new GetGisMapRepositoriesByIdsResponse();
+            foreach (Guid repositoryId in distinctIds)
+            {
+                // A missing repository is reported by id and does not fail the rest of the batch.
+                GisMapRepositoryDto repository = await FindRepositoryAsync(repositoryId);
+                if (repository == null)
+                {
+                    response.MissingRepositoryIds.Add(repositoryId);
+                }
+                else
+                {
+                    response.Repositories.Add(repository);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Looks up one repository, giving null when it is missing
+        /// </summary>
+        private static async Task<GisMapRepositoryDto> FindRepositoryAsync(Guid repositoryId)
+        {
             using (RepositoryComponent component = new RepositoryComponent())
             {
                 try
                 {
                     IRepository repository = await component.QueryRepositoryByRepositoryId(repositoryId);
-                    // A missing repository and one without a WcfObject both give 404, since the
-                    // DTO is built from WcfObject.
+                    // A missing repository and one without a WcfObject both count as missing,
+                    // since the DTO is built from WcfObject.
                     if (repository?.WcfObject == null)
                     {
-                        return NotFound();
+                        return null;
                     }
 
-                    var response = new GetGisMapRepositoryResponse {Repository = new GisMapRepositoryDto(repository.WcfObject)};
-                    return response;
+                    return new GisMapRepositoryDto(repository.WcfObject);
                 }
                 catch (MapCommandRepositoryNotFoundException)
                 {
-                    // A missing repository reported by exception also maps to 404; other
+                    // A missing repository reported by exception is treated the same way; other
                     // exceptions propagate out of the action.
-                    return NotFound();
+                    return null;
                 }
             }
         }
@@ -124,4 +179,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of looking up several repositories in one request
+    /// </summary>
+    public class GetGisMapRepositoriesByIdsResponse
+    {
+        /// <summary>
+        /// The repositories found, in the order their ids were given
+        /// </summary>
+        public List<GisMapRepositoryDto> Repositories { get; set; } = new List<GisMapRepositoryDto>();
+
+        /// <summary>
+        /// The requested ids that match no repository
+        /// </summary>
+        public List<Guid> MissingRepositoryIds { get; set; } = new List<Guid>();
+    }
 }
